Many comments in the learning policy promise relations between its numbers. The category shares and the severity weights must each sum to one. The damping factors must stay in order. The target-share window must match the overdue window. The strength sample must be the smallest that can clear its Wilson bound. Nothing checks any of these, so a one-number tweak can quietly break a rule the policy screen still describes. I want one call that lists every broken relation in a readable form, empty when all hold, so a test can guard the policy. It must not change the screen or its hash.

Today the policy class is a list of constants plus one public method, Describe, which turns a chosen subset of them into rows and hashes those rows. Many constants carry comments that describe relations, not single values. WeaknessNeedWeight says the four severity weights sum to 1.00. WeaknessDampingBuilding asks to be kept between confirmed and sparse. TargetShareWindow says the cap counts the same picks that overdue protection examines. StrengthMinimumOpportunities explains that four is the smallest count whose perfect run clears StrengthSuccessLow at WilsonZ, and that raising the bound or lowering the count breaks the pairing. These are instructions to whoever edits the file next, and nothing enforces them.

The consequence is concrete. If ReviewSelectionShare went from 0.50 to 0.60 with the other two shares unchanged, the screen would show 0.6, 0.3 and 0.2 side by side. The hash would change, and the selector would be handed shares summing to 1.1. No test and no code path would notice. Likewise, lowering StrengthMinimumOpportunities to 3 compiles and runs. But a perfect three-out-of-three run then has a Wilson lower bound of about 0.44, below the 0.50 bound, so no strength could ever be reported at the minimum sample. The comment says exactly this and stays silent in practice.

The rules themselves live in this file. So does the knowledge of which ones matter. I therefore want the checking to live here too, as a public static method, Check, that returns the broken relations. Each problem is a small record with a rule name and a detail string carrying the actual numbers. A test can then assert that the array is empty. When it is not, the failure message shows, for example, "Category shares sum to 1" with "0.6 + 0.3 + 0.2 = 1.1". I format doubles through the existing N helper, so the details are culture-invariant and match how the screen prints the same numbers.

I considered three alternatives. The first is to throw from a static constructor. The values are constants that callers inline, so the constructor need not run before they are used. When it does run, a failure would surface as a type-initialisation error far from the cause. The second is to add rows for the relations to Describe. That would change the snapshot hash for every learner even though no policy value moved, and the hash is what reports and stored records probably compare. The third is debug assertions, which vanish in release builds and give no list. A plain method returning problems avoids all three objections and leaves Describe, its rows, its order and its hash exactly as they are.

I only check relations that a comment or a policy row states or directly implies. I do not invent preferences. For task selection, that gives the following checks. The three category shares sum to one, and so do SoftmaxShare and SoftmaxUniformShare. The temperature is positive. Due weight is strictly the largest utility weight, per "Overdue pressure remains the largest utility factor". Focused goal relevance exceeds the default. OverdueMinimumHistory fits inside OverdueWindow. TargetShareWindow equals OverdueWindow. The cap lies between 1 and its window. Exhausted-target damping lies in (0, 1]. The facet floor is nonzero and the gap weight stays below the need weight. The long weights sit on either side of the short item's 1, as the "0 / few / 1 / many" row lays out.

One relation is easy to miss. The WeaknessNeedThreshold comment says a target becomes a weakness only below a reliable-use index of eighty. Since need is 1 - index/100, that holds exactly when the threshold equals 1 - ReliableUseIndex/100. With 80.0 that is 0.19999999999999996 in floating point, not 0.2. So the comparison, like the sums, uses a tiny private tolerance of 1e-9 that allows rounding and nothing more.

For the review schedule, every interval must exceed the previous one, starting from zero. The failed-review delay must be at least one day and shorter than the first interval, so that "a lapse returns next day" still means sooner than a normal review. ReviewIntervalsDays is a read-only list, so I walk it with a loop and report each offending stage separately. If the list were ever empty, the loop reports nothing. The first interval is then taken as 0, which makes the delay check fail visibly instead of indexing out of range.

The remaining groups follow the same pattern. Under statistics, the lexical blend sums to one, and the recurrence items and sessions cannot exceed its instances. Under assessment, StudyCeiling, ChoiceCeiling and 1 are in order. Under the weakness profile, the severity weights sum to one, and damping runs confirmed ≥ building ≥ sparse > 0 with confirmed at most 1. Building errors and trend sessions each fit within their evidence counts. Under diagnosis, the clean-run items, days and due reviews fit within ResolvedCleanRun, strength days fit within strength opportunities, and the shared-answer share lies in (0, 1]. Under comfort, ComfortMaxDifficulty lies within the one-to-five bands, and steady days cannot exceed steady successes. Under review bands, the twenty-task minimums fit in twenty, and the Gini bound and share tolerance are proper fractions. Under rewards, starting credits do not exceed the cap. The readiness constants have no row in Describe, but their comments say each level asks for more days than the one before, and detailed asks for more writing than standard. I check those and keep the broad share within (0, 1].

The strength pairing needs a Wilson lower bound. The statistics code probably has one, but its signature is not something I want the policy class to depend on. The formula is short, so I add a private WilsonLow at WilsonZ that returns 0 for an empty sample. That covers a minimum of 1, where "one fewer" would be 0 of 0. Check then requires that a perfect run at StrengthMinimumOpportunities reaches StrengthSuccessLow, and that a perfect run one shorter does not. Today 4 of 4 gives about 0.510 and 3 of 3 about 0.438, so both hold. The comment also says that at four only a perfect run passes, because 3 of 4 gives about 0.30. I read that as a description of the consequence rather than a separate rule, so I leave it unchecked.

The chance check gets one relation, grounded in its own comment. A perfect minimum sample on four-option parts must be able to rule out guessing, so 0.25 to the power StrengthMinimumOpportunities must fall below ChanceTailAlpha. At four that is 0.0039 against 0.05. Alpha itself must lie strictly between 0 and 1. I do not require that two-option parts fail, since the comment presents 0.0625 as an example, not a goal.

The comments that state these relations should say that they are now checked. Otherwise a reader still believes the rules are purely advisory. I extend the severity-weight comment, the building-damping comment, the strength-sample comment, the chance comment, the weakness-threshold comment, the target-window comment and the readiness comment that notes those numbers are absent from Describe. That last one stays true, but it now adds that the readiness counts are still compared. The class summary also mentions the check. None of these comments becomes false; they only gain the cross-reference.

The order of problems is fixed: the screen's group order, then readiness last, and within a group the order of the calls. The same constants therefore always give the same list. Every Require call takes a bool that is often a compile-time constant. That is fine as a method argument and raises no unreachable-code warnings.

With today's values every relation holds, so Check returns an empty array. Nothing that callers use changes. Describe produces the same rows and hash, LearnerReport still calls it the same way, and every constant keeps its name and value. A test should assert that Check is empty. Ideally a second test builds the same expectations by hand for the Wilson figures, 4 of 4 above 0.5 and 3 of 3 below, so that a later change to the helper cannot silently weaken the strength pairing.

@@ -7,8 +7,13 @@
 /// <summary>The learning policy as the learner sees it, with its version and hash.</summary>
 public record PolicySnapshot(string Version, string Hash, PolicyFactor[] Factors);
 
+/// <summary>One relation between policy numbers that no longer holds: the rule it breaks and the
+/// numbers involved, formatted like the policy screen.</summary>
+public record PolicyProblem(string Rule, string Detail);
+
 /// <summary>
-/// Every readiness and reward number the app uses, in one place, with a readable record.
+/// Every readiness and reward number the app uses, in one place, with a readable record and a
+/// check that the numbers still agree with one another.
 /// </summary>
 public static class IeltsLearningPolicy
 {
@@ -132,6 +137,150 @@
     /// <summary>Up to three decimals, culture-invariant, for the snapshot hash.</summary>
     private static string N(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Checks the relations that the comments in this class promise between constants: shares and
+    /// weights that must add up to one, orders that must hold, counts that must fit inside other
+    /// counts, and the pairing of the strength sample with its Wilson bound. Returns one problem
+    /// per broken relation, in the group order of the policy screen with readiness last, and an
+    /// empty array when every relation holds. It changes neither the policy screen nor its hash.
+    /// </summary>
+    public static PolicyProblem[] Check()
+    {
+        var problems = new List<PolicyProblem>();
+        void Require(bool holds, string rule, string detail)
+        {
+            if (!holds) problems.Add(new(rule, detail));
+        }
+
+        // Task selection. The category shares split every adaptive pick, and the two softmax
+        // shares split every target choice.
+        double categoryShares = ReviewSelectionShare + WeaknessSelectionShare + NewTransferSelectionShare;
+        Require(Sums(categoryShares), "Category shares sum to 1",
+            $"{N(ReviewSelectionShare)} + {N(WeaknessSelectionShare)} + {N(NewTransferSelectionShare)} = {N(categoryShares)}");
+        double softmaxShares = SoftmaxShare + SoftmaxUniformShare;
+        Require(Sums(softmaxShares), "Softmax shares sum to 1",
+            $"{N(SoftmaxShare)} + {N(SoftmaxUniformShare)} = {N(softmaxShares)}");
+        Require(SoftmaxTemperature > 0, "Softmax temperature is positive", N(SoftmaxTemperature));
+        Require(UtilityDueWeight > UtilityNeedWeight && UtilityDueWeight > UtilityGoalWeight && UtilityDueWeight > UtilityGapWeight,
+            "Due pressure is the largest utility weight",
+            $"due {N(UtilityDueWeight)}, need {N(UtilityNeedWeight)}, goal {N(UtilityGoalWeight)}, gap {N(UtilityGapWeight)}");
+        Require(GoalRelevanceFocused > GoalRelevanceDefault, "A chosen focus raises goal relevance",
+            $"default {N(GoalRelevanceDefault)}, focused {N(GoalRelevanceFocused)}");
+        double reliableNeed = 1 - ReliableUseIndex / 100;
+        Require(Math.Abs(WeaknessNeedThreshold - reliableNeed) <= SumTolerance, "Weakness need matches the reliable-use index",
+            $"threshold {N(WeaknessNeedThreshold)}, 1 - {N(ReliableUseIndex)}/100 = {N(reliableNeed)}");
+        Require(OverdueMinimumHistory <= OverdueWindow, "Overdue history fits the window",
+            $"minimum {OverdueMinimumHistory}, window {OverdueWindow}");
+        Require(TargetShareWindow == OverdueWindow, "Target share counts the overdue window",
+            $"share window {TargetShareWindow}, overdue window {OverdueWindow}");
+        Require(TargetShareCap >= 1 && TargetShareCap <= TargetShareWindow, "Target share cap fits its window",
+            $"cap {TargetShareCap} of {TargetShareWindow}");
+        Require(ExhaustedTargetDamping > 0 && ExhaustedTargetDamping <= 1, "Exhausted-target damping scales down",
+            N(ExhaustedTargetDamping));
+        Require(FacetBaseWeight > 0 && FacetNeedWeight > FacetGapWeight, "Facet floor is nonzero and gap stays below need",
+            $"base {N(FacetBaseWeight)}, need {N(FacetNeedWeight)}, gap {N(FacetGapWeight)}");
+        Require(LongWeightFew > 0 && LongWeightFew < 1 && LongWeightMany > 1, "Long-question weights sit around a short item's 1",
+            $"few {N(LongWeightFew)}, many {N(LongWeightMany)}");
+
+        // Review schedule. Each stage waits longer than the one before, and a lapse returns
+        // sooner than the first stage.
+        for (int i = 0; i < ReviewIntervalsDays.Count; i++)
+        {
+            int previous = i == 0 ? 0 : ReviewIntervalsDays[i - 1];
+            Require(ReviewIntervalsDays[i] > previous, "Review intervals increase",
+                $"stage {i + 1} gap {ReviewIntervalsDays[i]} after {previous}");
+        }
+        int firstInterval = ReviewIntervalsDays.Count > 0 ? ReviewIntervalsDays[0] : 0;
+        Require(FailedReviewDelayDays >= 1 && FailedReviewDelayDays < firstInterval, "A failed review returns before the first stage",
+            $"delay {FailedReviewDelayDays}, first interval {firstInterval}");
+
+        // Statistics.
+        double lexicalBlend = LexicalDirectWeight + LexicalContextualWeight;
+        Require(Sums(lexicalBlend), "Lexical blend sums to 1",
+            $"{N(LexicalDirectWeight)} + {N(LexicalContextualWeight)} = {N(lexicalBlend)}");
+        Require(RecurrenceMinimumItems <= RecurrenceMinimumInstances && RecurrenceMinimumSessions <= RecurrenceMinimumInstances,
+            "Recurrence items and sessions fit its instances",
+            $"{RecurrenceMinimumInstances} / {RecurrenceMinimumItems} / {RecurrenceMinimumSessions}");
+
+        // Assessment.
+        Require(StudyCeiling >= 0 && StudyCeiling <= ChoiceCeiling && ChoiceCeiling <= 1, "Ceilings order study, choices, 1",
+            $"study {N(StudyCeiling)}, choices {N(ChoiceCeiling)}");
+
+        // Weakness profile.
+        double severity = WeaknessNeedWeight + WeaknessErrorWeight + WeaknessRecurrenceWeight + WeaknessDueWeight;
+        Require(Sums(severity), "Severity weights sum to 1",
+            $"{N(WeaknessNeedWeight)} + {N(WeaknessErrorWeight)} + {N(WeaknessRecurrenceWeight)} + {N(WeaknessDueWeight)} = {N(severity)}");
+        Require(WeaknessDampingConfirmed <= 1 && WeaknessDampingConfirmed >= WeaknessDampingBuilding
+            && WeaknessDampingBuilding >= WeaknessDampingSparse && WeaknessDampingSparse > 0,
+            "Confidence damping orders confirmed, building, sparse",
+            $"{N(WeaknessDampingConfirmed)} / {N(WeaknessDampingBuilding)} / {N(WeaknessDampingSparse)}");
+        Require(WeaknessBuildingErrors <= WeaknessBuildingOpportunities, "Building errors fit its opportunities",
+            $"{WeaknessBuildingErrors} errors, {WeaknessBuildingOpportunities} opportunities");
+        Require(WeaknessTrendMinimumSessions <= WeaknessTrendMinimumEvidence, "Trend sessions fit its evidence",
+            $"{WeaknessTrendMinimumSessions} sessions, {WeaknessTrendMinimumEvidence} evidence");
+
+        // Diagnosis. The strength sample must be the smallest whose perfect run clears the bound.
+        Require(ResolvedCleanItems <= ResolvedCleanRun && ResolvedCleanDays <= ResolvedCleanRun && ResolvedDueReviews <= ResolvedCleanRun,
+            "Fixed rule fits its clean run",
+            $"{ResolvedCleanRun} / {ResolvedCleanItems} / {ResolvedCleanDays} / {ResolvedDueReviews}");
+        Require(StrengthMinimumDays <= StrengthMinimumOpportunities, "Strength days fit its opportunities",
+            $"{StrengthMinimumOpportunities} / {StrengthMinimumDays}");
+        double fullRun = WilsonLow(StrengthMinimumOpportunities, StrengthMinimumOpportunities);
+        Require(fullRun >= StrengthSuccessLow, "A perfect minimum strength sample passes the bound",
+            $"{StrengthMinimumOpportunities} of {StrengthMinimumOpportunities} gives {N(fullRun)} against {N(StrengthSuccessLow)}");
+        double shorterRun = WilsonLow(StrengthMinimumOpportunities - 1, StrengthMinimumOpportunities - 1);
+        Require(shorterRun < StrengthSuccessLow, "The strength sample is the smallest that can pass",
+            $"{StrengthMinimumOpportunities - 1} of {StrengthMinimumOpportunities - 1} gives {N(shorterRun)} against {N(StrengthSuccessLow)}");
+        double fourOptionChance = Math.Pow(0.25, StrengthMinimumOpportunities);
+        Require(ChanceTailAlpha > 0 && ChanceTailAlpha < 1 && fourOptionChance < ChanceTailAlpha,
+            "A perfect minimum sample on four-option parts rules out guessing",
+            $"chance {N(fourOptionChance)} against {N(ChanceTailAlpha)}");
+        Require(WeaknessSharedAnswerShare > 0 && WeaknessSharedAnswerShare <= 1, "Shared-answer share is a fraction",
+            N(WeaknessSharedAnswerShare));
+
+        // Comfort mode.
+        Require(ComfortMaxDifficulty >= 1 && ComfortMaxDifficulty <= 5, "Comfort difficulty lies within the bands",
+            $"{ComfortMaxDifficulty} of 1 to 5");
+        Require(ComfortSteadyDays <= ComfortSteadySuccesses, "Steady days fit its successes",
+            $"{ComfortSteadySuccesses} successes, {ComfortSteadyDays} days");
+
+        // Review bands.
+        Require(FeelMinDistinctIn20 <= 20 && FeelMinContextsIn20 <= 20, "Twenty-task minimums fit twenty tasks",
+            $"targets {FeelMinDistinctIn20}, contexts {FeelMinContextsIn20}");
+        Require(FeelMaxGini >= 0 && FeelMaxGini <= 1 && FeelShareTolerance > 0 && FeelShareTolerance < 1,
+            "Gini bound and share tolerance are fractions", $"Gini {N(FeelMaxGini)}, tolerance {N(FeelShareTolerance)}");
+
+        // Rewards and help.
+        Require(InitialHintCredits >= 0 && InitialHintCredits <= HintCreditCap, "Starting credits fit the cap",
+            $"{InitialHintCredits} / {HintCreditCap}");
+
+        // Readiness. No row shows these, but each level asks for more than the one before.
+        Require(ReadinessBasicDays < ReadinessStandardDays && ReadinessStandardDays < ReadinessDetailedDays,
+            "Readiness days increase by level",
+            $"{ReadinessBasicDays} / {ReadinessStandardDays} / {ReadinessDetailedDays}");
+        Require(ReadinessStandardWriting < ReadinessDetailedWriting, "Detailed readiness asks for more writing",
+            $"{ReadinessStandardWriting} / {ReadinessDetailedWriting}");
+        Require(ReadinessDetailedBroadShare > 0 && ReadinessDetailedBroadShare <= 1, "Detailed broad share is a fraction",
+            N(ReadinessDetailedBroadShare));
+
+        return problems.ToArray();
+    }
+
+    /// <summary>How far a sum of weights may sit from 1 before Check reports it; only rounding is allowed.</summary>
+    private const double SumTolerance = 1e-9;
+
+    private static bool Sums(double total) => Math.Abs(total - 1) <= SumTolerance;
+
+    /// <summary>Wilson lower bound at WilsonZ; zero for an empty sample.</summary>
+    private static double WilsonLow(int successes, int n)
+    {
+        if (n <= 0) return 0;
+        double p = (double)successes / n, z2 = WilsonZ * WilsonZ;
+        double centre = p + z2 / (2.0 * n);
+        double spread = WilsonZ * Math.Sqrt(p * (1 - p) / n + z2 / (4.0 * n * n));
+        return (centre - spread) / (1 + z2 / n);
+    }
+
     /// <summary>Gap in days after each review stage.</summary>
     public static IReadOnlyList<int> ReviewIntervalsDays { get; } = Array.AsReadOnly(new[] { 3, 7, 14, 30, 60 });
 
@@ -216,7 +365,7 @@
     /// <summary>The chosen category gets full goal weight.</summary>
     public const double GoalRelevanceFocused = 1.0;
 
-    /// <summary>A target becomes a weakness only after a reliable use index below eighty.</summary>
+    /// <summary>A target becomes a weakness only after a reliable use index below eighty, so this equals 1 - ReliableUseIndex/100; Check reports a mismatch.</summary>
     public const double WeaknessNeedThreshold = 0.20;
 
     /// <summary>Low enough to prefer higher utility without freezing the same target.</summary>
@@ -237,7 +386,7 @@
     /// <summary>A wrongly answered item returns after the next local day and at least ten other item versions.</summary>
     public const int WrongItemMinimumOtherItems = 10;
 
-    /// <summary>The cap counts the same adaptive picks that overdue protection examines.</summary>
+    /// <summary>The cap counts the same adaptive picks that overdue protection examines, so it must equal OverdueWindow; Check reports it when it differs.</summary>
     public const int TargetShareWindow = 10;
 
     /// <summary>A target may fill at most three of the last ten adaptive picks.</summary>
@@ -305,7 +454,7 @@
 
     /// <summary>
     /// The four severity weights sum to 1.00. Changing one without the others shifts the scale of
-    /// every severity score, not just that component.
+    /// every severity score, not just that component. Check reports a sum away from 1.00.
     /// </summary>
     public const double WeaknessNeedWeight = 0.35;
 
@@ -332,7 +481,7 @@
 
     /// <summary>
     /// Building evidence sits between confirmed and sparse. Keep it inside that range so the order
-    /// the policy row describes still holds.
+    /// the policy row describes still holds. Check reports it when the order breaks.
     /// </summary>
     public const double WeaknessDampingBuilding = 0.80;
 
@@ -407,7 +556,8 @@
     /// <summary>
     /// Four is the smallest count that can clear StrengthSuccessLow with the Wilson bound at
     /// WilsonZ. Four successes out of four give a lower bound of about 0.51, and three out of three
-    /// only about 0.44. Raising the bound or lowering this count breaks that pairing.
+    /// only about 0.44. Raising the bound or lowering this count breaks that pairing, and Check
+    /// reports it.
     /// </summary>
     public const int StrengthMinimumOpportunities = 4;
 
@@ -422,7 +572,8 @@
     /// <summary>
     /// This is the tail probability the successes must fall below for guessing to be ruled out. For
     /// example, four right out of four on two-option parts has a guessing chance of 0.0625, which
-    /// is above this. On four-option parts the chance is about 0.004, which is below it.
+    /// is above this. On four-option parts the chance is about 0.004, which is below it. Check
+    /// reports it when a perfect minimum sample on four-option parts would no longer pass.
     /// </summary>
     public const double ChanceTailAlpha = 0.05;
 
@@ -484,7 +635,7 @@
 
     /// <summary>
     /// Days and answers per skill for the basic readiness level. None of the readiness numbers
-    /// appear in Describe.
+    /// appear in Describe, but Check still compares the day and writing counts across the levels.
     /// </summary>
     public const int ReadinessBasicDays = 2, ReadinessBasicPerSkill = 3;
 
